In the laser panel, if the device's Connect or DisConnect call throws rather than returning false, the exception escapes the click handler. Both port buttons stay disabled, and the exception can bring down the application. A throwing call should count as a failed attempt: the buttons return to their failure state, and the exception's message appears in the panel's error text.

Connect and DisConnect both disable the two port buttons first. They then run the device call on the thread pool with Task.Run and await the result. Only a true or false result is handled: true enables the opposite button, and false re-enables the button that was pressed. If the device call throws, for example because the serial port is busy or has gone away, the awaited task is faulted. The exception is then rethrown on the UI thread inside an async void method. Nothing handles it there. Both buttons stay disabled, so the user cannot retry. The exception also goes to the dispatcher's unhandled-exception path, which usually ends the application unless the host handles it.

I want a throwing device call to behave like a call that returns false, because from the user's point of view both are a failed attempt. I will wrap the await in a try/catch that starts with a false result. The existing if/else then runs unchanged and re-enables the right button. I considered catching inside the Task.Run lambda and returning false, but that would lose the exception on the worker thread. Catching after the await keeps us on the UI thread, where the code already sets the buttons directly. There the message can go straight into laserError.Text without a dispatcher hop. Showing the message fits how the panel already handles errors: error events from the device write into the same text block, and a successful Connect clears it.

Here is an example. Suppose Connect throws an exception with the message "port busy". Today both buttons end up disabled, the error text still shows whatever it showed before, and the exception escapes the handler. With the fix, the error text reads "port busy", port_connect is enabled again, and port_disconnect stays disabled, exactly as when Connect returns false. For DisConnect throwing the same exception, the fix shows "port busy" and re-enables only port_disconnect. That matches the retry behaviour the comment already describes for a failed disconnect, so I will extend that comment to cover the thrown case.

Edge cases follow. A successful Connect still clears the error text through the existing Dispatcher.Invoke, so an earlier exception message does not stay on screen after a good connection. I catch Exception broadly on purpose. This is a UI event handler, and any failure from the device layer should leave the panel usable rather than stuck. The null check at the top of Connect and the missing one in DisConnect are a separate matter, and I leave them as they are.

A test should use a fake ILaser whose Connect throws. It should check that after the click completes, port_connect is enabled, port_disconnect is disabled, and laserError.Text equals the exception's message. A second case should do the same for DisConnect, with the button states the other way round. A third check should confirm that a Connect returning true still clears the text.

@@ -269,7 +269,18 @@
             // Laser.Connect runs on the thread pool so the UI stays responsive. The code after
             // await resumes on the UI thread, so the buttons are set directly.
             var async_task = Task.Run(() => { return Laser.Connect(); });
-            if (await async_task)
+            bool connected = false;
+            try
+            {
+                connected = await async_task;
+            }
+            catch (Exception ex)
+            {
+                // A device call that throws counts as a failed attempt; its message is shown in
+                // the error text so the cause is not lost and the buttons are not left disabled.
+                laserError.Text = ex.Message;
+            }
+            if (connected)
             {
                 port_disconnect.IsEnabled = true;
                 // A successful connection clears any earlier error text.
@@ -281,13 +292,22 @@
 
         private async void DisConnect(object sender, RoutedEventArgs e)
         {
-            // This mirrors Connect. A failed disconnect re-enables only the disconnect button, so
-            // the user can retry.
+            // This mirrors Connect. A failed disconnect, including one that throws, re-enables
+            // only the disconnect button, so the user can retry.
             port_connect.IsEnabled = false;
             port_disconnect.IsEnabled = false;
 
             var async_task = Task.Run(() => { return Laser.DisConnect(); });
-            if (await async_task)
+            bool disconnected = false;
+            try
+            {
+                disconnected = await async_task;
+            }
+            catch (Exception ex)
+            {
+                laserError.Text = ex.Message;
+            }
+            if (disconnected)
             {
                 port_connect.IsEnabled = true;
             }
